Once the chat input group is open, nothing in the ShowDpad flow puts it away: another press with nothing typed does nothing. The Send button is worse, because it sends and echoes whatever the untouched box holds. Pressing either with nothing typed, or only spaces, should close the input group, send nothing and leave a clean box, so that players can back out of chatting.

ShowDpad opens the input group, and on a later press it calls ExecSend only if the text of m_Input differs from StringTable.ResourceString8(), the value the box is reset to after each send. If the two are equal, no branch runs and the group stays open. ExecSend itself does not look at the text, so the Send button passes the reset value to SendChatMessage and shows it through both DlgFlyText calls. The two entry points therefore disagree about an untouched box, and neither lets the player leave it.

I want one answer for both, so the decision belongs in ExecSend, where both paths meet. ShowDpad can then call ExecSend whenever the group is already open. Adding a closing branch to ShowDpad alone would be smaller, but the button would still send the reset value, and the comparison would have to be repeated to fix that. ExecSend keeps returning true when it closes the group, because the click has still been handled.

Take a box that still holds the reset value. Today a ShowDpad press leaves everything as it is, while a Send click transmits that value on channel 1. With the change, both close the group and transmit nothing. Now take a box holding three spaces. Assuming the reset value is something else, both paths send the spaces today, whereas with the change both close the group and put the reset value back. Text such as " hi " still goes out untrimmed, since trimming only serves the blank test. A player who types exactly the reset value is treated as having typed nothing, which ShowDpad already does and the button now does too.

Closing also has to clear m_needShowChatBubbleDlg. ShowDpad sets that flag, and only OnShow consumes it, so a press made while the panel is already open leaves it true. The chat bubble brings this panel back with SetVisible(true), and a leftover flag would probably reopen the group the player has just dismissed. The field's summary and the file's opening comment both describe this flow, so they need to mention the closing step. I also check m_Group_Test for null before hiding it, because the Send button does not depend on ShowDpad having found the group first.

A test should pin down that an untouched box and a blank one each close the group without reaching SendChatMessage or DlgFlyText, from ShowDpad and from the button alike. It should also check that ordinary text is sent once, unchanged, and leaves the group open, and that the next ShowDpad press then closes it. A last case should dismiss the input, hide the panel and show it again, and expect the group to stay closed. Whether GetText can return null still has to be checked, so the blank test accepts null as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the chat log and input box, filtered by the channel visibility that DlgChatDynamic
- * reports, and trades places with the compact bubble view. ShowDpad is a two-step toggle: the
- * first call opens the panel or its m_Group_Test input group, and a later call with typed text
- * sends it. The flag m_needShowChatBubbleDlg carries that request across a show, because OnShow
+ * reports, and trades places with the compact bubble view. ShowDpad opens the panel or its
+ * m_Group_Test input group first. A later call sends the typed text, or closes the group when
+ * nothing has been typed. The flag m_needShowChatBubbleDlg carries the request to open the group
+ * across a show, because OnShow
  * applies it to m_Group_Test and then clears it. m_sceneId, stored by SetSceneId, decides in
  * OnShow whether the behaviour itself is shown.
  */
@@ -17,7 +18,8 @@
     public class DlgChatMain : DlgBase<DlgChatMain, DlgChatMainBehaviour>
     {
         /// <summary>
-        /// Set by ShowDpad and consumed once by OnShow. It stays true if ShowDpad returns early
+        /// Set by ShowDpad, consumed once by OnShow, and cleared when the input group is closed
+        /// with nothing typed. It stays true if ShowDpad returns early
         /// because the dialog is not prepared.
         /// </summary>
         private bool m_needShowChatBubbleDlg;
@@ -42,8 +44,9 @@
             {
                 base.GetBehaviour().m_Group_Test.SetVisible(true);
             }
-            else if (base.GetBehaviour().m_Input.GetText() != StringTable.ResourceString8())
-            {
+            else
+            {
+                // Closes the group instead of sending when nothing has been typed.
                 this.ExecSend(null);
             }
         }
@@ -101,14 +104,37 @@
             return true;
         }
 
+        private static bool HasTypedText(string text)
+        {
+            // The reset value of the input box counts as nothing typed, and so does blank text.
+            return !string.IsNullOrEmpty(text)
+                && (text != StringTable.ResourceString8())
+                && (text.Trim().Length > 0);
+        }
+
+        private void CloseInputGroup()
+        {
+            // Drops any pending request, so the next OnShow does not reopen the group.
+            this.m_needShowChatBubbleDlg = false;
+            base.GetBehaviour().m_Input.SetText(StringTable.ResourceString8());
+            if (base.GetBehaviour().m_Group_Test != null)
+            {
+                base.GetBehaviour().m_Group_Test.SetVisible(false);
+            }
+        }
+
         private bool ExecSend(IXUIButton button)
         {
             string text = base.GetBehaviour().m_Input.GetText();
-            // Sends the raw input on channel 1. This method does not check the text; only the
-            // ShowDpad path does.
+            if (!HasTypedText(text))
+            {
+                this.CloseInputGroup();
+                return true;
+            }
+            // Sends the raw input on channel 1, without trimming it.
             ChatManager.GetInstance().SendChatMessage(1, text);
-            // Resets the input to the same value that ShowDpad compares against, so a repeat press
-            // does not send again.
+            // Resets the input to the value that HasTypedText rejects, so a repeat press closes
+            // the input group and does not send again.
             base.GetBehaviour().m_Input.SetText(StringTable.ResourceString8());
             // The sent text is also echoed locally, both as system info and as bulletin fly text.
             DlgFlyText.singleton.ShowSystemInfo(text);
